Saving a response for a manual that is already installed at the same code and revision can wipe its stored contents. A plain DocumentResponse is stored properly the first time, but saving it again leaves the record with no contents. Saving again should store the new response just as a first save does, so an installed manual does not lose its details. Other kinds of response should behave as they do today.

The two ways of storing a response disagree. AddDocument, which SaveDocument calls when there is no installed record, recognises a DocumentResponse, serialises it to JSON and puts that JSON in a new HDocumentResponse with its own Id and an owner. When a record does exist, SaveDocument assigns `document as HDocumentResponse` to Contents and updates the record. For a DocumentResponse I expect that cast to give null, because AddDocument treats the two as separate types that need converting. The update then saves an empty Contents over whatever was there.

Take a DocumentResponse with code "MAN" and revision "5". The first save goes through AddDocument, and the record ends up with Contents holding the serialised response. Under the present lines, saving the same response again finds that record, sets Contents to null and stores it, and the method still returns the record as if all were well. With the change, the second save gives Contents a new HDocumentResponse whose JSON is the serialised response and whose Owner is the record's owner. If an HDocumentResponse for "MAN" and "5" is passed instead, the cast succeeds today and that same object is stored; that stays so.

I want the conversion in one place, not copied into SaveDocument. The serializer settings matter, since reference loops have to be ignored, and two copies could drift apart. So the wrapping moves into a small private helper that takes the response and an owner. AddDocument passes oldDocument.Owner, as it does now, and SaveDocument passes existing.Owner. Sending the existing case through AddDocument would be simpler to write but wrong: it would create a second record for the same manual, while the point of this branch is to keep the record's Id and dates. Skipping the assignment when the cast fails is no better, because the old contents would survive but the new response would be silently dropped.

A response that is neither type still ends with null Contents, as it does today; I have no stored form to give it, so I leave that alone. Each repeated save of a DocumentResponse makes a wrapper with a new Id, and the one it replaces is probably left in the store. Replacing Contents with a passed HDocumentResponse already has that effect, so I do not take on cleanup here. It still has to be checked that UpdateRecord persists a newly attached Contents object, though the HDocumentResponse case probably relies on that already.

A test should save a DocumentResponse twice for the same code and revision, changing a field in between. It should then check that one record exists with its original Id and dates, that Contents is not null, and that its JSON carries the second value. A companion case should pass an HDocumentResponse for an installed manual and check that the very same object ends up in Contents. The first-save path deserves an assertion too, that the wrapper's owner still comes from oldDocument, since its code moves.

@@ -89,18 +89,9 @@
             if (response is DocumentResponse)
             {
                 DocumentResponse userDocResponse = response as DocumentResponse;
-                string json = JsonConvert.SerializeObject(userDocResponse, Formatting.None, new JsonSerializerSettings()
-                {
-                    ReferenceLoopHandling = ReferenceLoopHandling.Ignore
-                });
 
                 // The wrapper takes its owner from oldDocument, not from the current user.
-                HDocumentResponse hResponse = new HDocumentResponse()
-                {
-                    Id = Guid.NewGuid().ToString(),
-                    JSON = json,
-                    Owner = oldDocument.Owner
-                };
+                HDocumentResponse hResponse = WrapResponse(userDocResponse, oldDocument.Owner);
 
                 document = new HDocument()
                 {
@@ -372,12 +363,32 @@
                 DateTimeOffset now = DateTimeOffset.Now;
                 return AddDocument(new HDocument { Owner = knownUserService.CurrentUserId, Created = now, LastDownloaded = now, LastInstalled = now }, document);
             }
-            // An existing record keeps its Id and dates, and Contents takes the response only when
-            // it is an HDocumentResponse, else null. This path does no group relinking and adds no
-            // history event.
-            existing.Contents = document as HDocumentResponse;
+            // An existing record keeps its Id and dates. A DocumentResponse is wrapped as in
+            // AddDocument, an HDocumentResponse is stored as it is, and anything else gives null.
+            // This path does no group relinking and adds no history event.
+            existing.Contents = document is DocumentResponse userDocResponse
+                ? WrapResponse(userDocResponse, existing.Owner)
+                : document as HDocumentResponse;
             persistenceService.UpdateRecord(existing);
             return existing;
+        }
+
+        /// <summary>
+        /// Builds a new HDocumentResponse that holds the response as JSON.
+        /// </summary>
+        private static HDocumentResponse WrapResponse(DocumentResponse response, string owner)
+        {
+            string json = JsonConvert.SerializeObject(response, Formatting.None, new JsonSerializerSettings()
+            {
+                ReferenceLoopHandling = ReferenceLoopHandling.Ignore
+            });
+
+            return new HDocumentResponse()
+            {
+                Id = Guid.NewGuid().ToString(),
+                JSON = json,
+                Owner = owner
+            };
         }
 
         public bool RemoveDocument(string docCode, string docRevisionId)
